Laser tracing shares one budget of 100 raycast steps across everything an emitter shoots, and it traces depth-first. A single beam caught between two mirrors uses up the whole budget, and every ray listed after it is never traced. Those rays stay as bare start points with an end particle, with no sign of which ray caused the problem. Each emitted ray should get its own step budget, and the limit should be adjustable per emitter. Branches of one beam should advance in turn so a runaway branch cannot stall its siblings. The error should name the ray that ran out.

Today EmitLaser builds a dummy root thread, hangs one child thread per LaserData off it and hands the root to UpdateLaserThread. That method sets a single counter to 100 and passes it by reference into CalculateLaserThread. CalculateLaserThread steps the thread it is given until its direction becomes zero, decrementing the shared counter on every raycast. Only then does it recurse into NextThreads. When the counter drops below zero it logs "Reached hard limit for calculating laser thread; aborting." once, at -1, and returns. It keeps returning for every thread it is called on after that.

The weakness sits in those lines. The budget is global to the tree and the walk is depth-first, so the first ray that loops takes everything. Take an emitter with two rays. Ray A bounces between two mirrors forever. Ray B would reach a receiver in 3 steps. The root takes 1 step, A takes the remaining 99, and the 101st decrement logs the error. B is then visited only to return at once, so it keeps just its starting point. DrawSingleLaserThread still gives it a renderer and, having no children, an end particle at its origin. The player sees a broken laser in a place that has nothing to do with the mirrors, and the log does not say which ray failed.

I see two fixes in the code. One is to keep the recursion and reset the counter per root child. That handles separate rays, but inside one ray a looping first branch would still starve the second branch of a splitter. The other is to stop recursing and trace from a queue: take a thread, give it one step, put it back at the end if its direction is still non-zero, and queue its children once it finishes. Every live thread then advances in turn. A budget object travels with each queue entry, so rays from EmitLaser each get a fresh budget and the descendants of a ray share it by reference. I am going with the queue because it fixes both problems. It also keeps "children are traced only after their parent finishes", which matters because LaserHit probably adds threads to the parent while it is being stepped.

To make that work, the body of the old while loop becomes its own method, StepLaserThread. It does one RaycastAll, the nearest-first sort, the parent walk to the first Entity, the ignore check, LaserHit and the 100-unit fallback. It returns whether CurrentDirection has become zero. The loop logic moves into CalculateLaserThreads, which drains a Queue<TraceEntry>. Queue lives in System.Collections.Generic, which the file already imports. TraceEntry pairs a LaserThread with a TraceBudget. TraceBudget holds Remaining, an Exhausted flag so the error appears once per budget, and a Label used in the message. Both are private nested classes, so nothing outside can depend on them.

The budget check keeps the old count exactly. The old pre-decrement allowed steps while the counter went from 99 down to 0, which is 100 raycasts, and the next attempt logged. The new check refuses a step when Remaining is already zero or below, and otherwise decrements and steps. A budget of 100 therefore also allows 100 raycasts and logs on the first attempt that no longer fits. A thread whose budget is spent is dropped from the queue. Its children are never queued, because only a finished thread hands them on. That matches the old result, where such threads were visited and returned at once.

The limit becomes a serialized field, maxStepsPerRay, with a default of 100. An emitter that has never been touched in the inspector behaves as before for any one ray. Scene setup only sets lineRendererPrefab through reflection, so the new field does not disturb it. A value of zero or below means every ray logs on its first attempt and stays at its origin. I leave that as it is rather than clamping silently; it is an inspector mistake and the log makes it obvious.

EmitLaser needs care with the root. The old code raycast the root once from the origin with a zero direction. The fallback then added a second point and set the direction to zero. That extra point is what the root's zero-width renderer draws. To keep drawing unchanged I still give the root its single StepLaserThread call, but outside any budget. Then I walk rootThread.NextThreads, not LaserDataList, and queue each child with its own TraceBudget labelled "laser ray #" plus its index. AddThread probably appends, so the index should match the position in LaserDataList. Walking NextThreads also covers anything the root step might have attached.

UpdateLaserThread is public and may be part of ILaserEmitter, so its signature stays. A thread passed in from outside is one ray by definition. It gets one budget of maxStepsPerRay for the whole tree, labelled "laser thread", so its error text is exactly the old message. The difference is fairness. The branches of that tree now take turns, so a looping branch no longer finishes its whole budget before a sibling gets any steps. Siblings advance step for step with it and finish unless the shared budget runs out first.

Drawing does not change. DrawLaserThread and DrawSingleLaserThread still walk the tree depth-first pre-order. The root with two leaf rays still uses renderer indices 0, 1 and 2, and HideUnusedLineRenderers still starts at 3. The order of tracing no longer matches the order of drawing, but renderer reuse never depended on that. It depends only on tree shape.

One change a caller could notice is the order in which entities receive LaserHit. Before, one ray ran to completion before the next started. Now ray A's first hit, ray B's first hit, ray A's second hit and so on interleave. Raycasts do not depend on other threads. Entities that only react to the thread they are given should behave the same. I should still check whether any receiver counts hits across rays within one emit and assumes they arrive grouped.

The second visible change is logging. With per-ray budgets, two looping rays produce two errors, "Reached hard limit for calculating laser ray #0; aborting." and the same for #1. Before, there was a single generic line. That is what the task asks for: it names the culprit and confirms that the other rays were still traced.

With the new lines, the earlier example goes differently. The root takes its step outside the budgets. Ray A takes its 100 steps and logs once with "laser ray #0". Ray B takes its own 3 steps on a separate budget, reaches the receiver and is drawn in full. Through UpdateLaserThread, a thread that splits into a looping branch and a 3-step branch gives both branches steps in turn. The short branch finishes after its 3 steps, and the loop uses what remains of the 100.

Comments that would become false need fixing. The file header describes CalculateLaserThread stepping every thread and needs to describe round-robin tracing and per-ray budgets. The EmitLaser comment says one step budget covers all rays. The UpdateLaserThread comment describes the shared budget of 100. The comment inside the old loop about the -1 log goes, and the "loop raycasts again" comment becomes "on its next turn". The comment about the 100-unit fallback stays true, because the fallback distance is untouched.

A test should pin down several things. Two rays where the first loops forever must still trace the second to its receiver. A single ray limited to N steps must make exactly N raycasts and log once. A splitter whose first branch loops must still let the second branch finish under UpdateLaserThread. EmitLaser with one plain ray should still produce two root points and renderer assignments matching today's: two points for the root and the ray's own points.

@@ -1,10 +1,12 @@
 /*
  * Traces laser beams from a list of local start rays through the physics scene and draws them with
  * pooled line renderers. EmitLaser turns each LaserData into a world-space child of a dummy root
- * thread. CalculateLaserThread then steps every thread by raycasting, letting hit entities end or
- * extend it, and DrawLaserThread walks the same tree to set up one renderer per thread. Renderers
- * are created on demand and reused across calls by tree order, and the surplus is hidden. Awake
- * must run before any other call, since it creates the lists and fetches the GameManager.
+ * thread. The threads are then stepped round-robin by raycasting, one step at a time, letting hit
+ * entities end or extend them, so every branch advances at the same pace. Each emitted ray has its
+ * own step budget that its descendants share, so a beam caught in a loop cannot starve the others.
+ * DrawLaserThread walks the same tree to set up one renderer per thread. Renderers are created on
+ * demand and reused across calls by tree order, and the surplus is hidden. Awake must run before
+ * any other call, since it creates the lists and fetches the GameManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
 
 	[SerializeField]
 	private LineRenderer lineRendererPrefab;
+
+	// How many raycast steps one emitted ray and all of its branches may take before tracing gives
+	// up on it; UpdateLaserThread applies the same budget to the whole tree it is given.
+	[SerializeField]
+	private int maxStepsPerRay = 100;
 
 	private GameManager gameManager;
 	private List<LineRenderer> lineRendererList;
@@ -36,6 +43,29 @@
 		}
 	}
 
+	// Step budget shared by one emitted ray and every thread that branches off it. The label names
+	// the ray in the error, which is logged once per budget.
+	private class TraceBudget {
+		public int Remaining;
+		public bool Exhausted;
+		public readonly string Label;
+
+		public TraceBudget(int steps, string label) {
+			Remaining = steps;
+			Label = label;
+		}
+	}
+
+	private class TraceEntry {
+		public readonly LaserThread Thread;
+		public readonly TraceBudget Budget;
+
+		public TraceEntry(LaserThread thread, TraceBudget budget) {
+			Thread = thread;
+			Budget = budget;
+		}
+	}
+
 	public List<LaserData> LaserDataList { get; private set; }
 
 	private void Awake() {
@@ -50,8 +80,8 @@
 		// were.
 		if (LaserDataList.Count == 0) return;
 
-		// The root only groups the rays, so one tree and one step budget cover them all; with zero
-		// power its own renderer gets zero width.
+		// The root only groups the rays, so one tree covers them all; with zero power its own
+		// renderer gets zero width. Each ray below it gets a step budget of its own.
 		LaserThread rootThread = new LaserThread(Vector3.zero, Vector3.zero, 0, FlexibleColor.ABC, null);
 
 		foreach (LaserData laserData in LaserDataList) {
@@ -63,71 +93,104 @@
 			rootThread.AddThread(childThread);
 		}
 
-		UpdateLaserThread(rootThread);
+		// The root has a zero direction and takes a single step outside any budget. Then every
+		// ray, together with whatever it branches into, is traced on its own budget, so a ray
+		// caught between mirrors cannot leave the others untraced.
+		StepLaserThread(rootThread);
+
+		Queue<TraceEntry> pendingThreads = new Queue<TraceEntry>();
+		int rayIndex = 0;
+		foreach (LaserThread rayThread in rootThread.NextThreads) {
+			TraceBudget budget = new TraceBudget(maxStepsPerRay, "laser ray #" + rayIndex);
+			pendingThreads.Enqueue(new TraceEntry(rayThread, budget));
+			rayIndex++;
+		}
+
+		CalculateLaserThreads(pendingThreads);
+		DrawLaserThread(rootThread);
 	}
 
 	public void UpdateLaserThread(LaserThread laserThread) {
-		// One budget of 100 steps is shared by the whole tree, so a long branch can leave later
-		// branches untraced.
-		int remainingHardLimit = 100;
-
-		CalculateLaserThread(laserThread, ref remainingHardLimit);
+		// A thread handed in from outside is traced as one ray: the whole tree shares a single
+		// budget, but its branches are stepped in turn, so siblings advance step for step with a
+		// long branch and finish unless the budget runs out first.
+		Queue<TraceEntry> pendingThreads = new Queue<TraceEntry>();
+		pendingThreads.Enqueue(new TraceEntry(laserThread, new TraceBudget(maxStepsPerRay, "laser thread")));
+
+		CalculateLaserThreads(pendingThreads);
 		DrawLaserThread(laserThread);
 	}
 
-	private void CalculateLaserThread(LaserThread laserThread, ref int hardLimit) {
-		while (true) {
-			// The counter keeps falling below zero on later calls, so the error is logged only
-			// once, when it first reaches -1 on the 101st step.
-			if (--hardLimit < 0) {
-				if (hardLimit == -1) {
-					Debug.LogError("Reached hard limit for calculating laser thread; aborting.");
+	private void CalculateLaserThreads(Queue<TraceEntry> pendingThreads) {
+		// Threads take turns one step at a time, so no branch runs ahead of its siblings. A thread
+		// whose direction is still non-zero goes back to the end of the queue; a finished one hands
+		// its children on with the same budget. Children are queued only after their parent
+		// finishes, so threads added during its steps are all included.
+		while (pendingThreads.Count > 0) {
+			TraceEntry entry = pendingThreads.Dequeue();
+			TraceBudget budget = entry.Budget;
+
+			// A thread whose budget is spent stays where it is, and its children stay untraced. The
+			// error is logged once per budget, on the first step that no longer fits.
+			if (budget.Remaining <= 0) {
+				if (!budget.Exhausted) {
+					budget.Exhausted = true;
+					Debug.LogError("Reached hard limit for calculating " + budget.Label + "; aborting.");
 				}
-				return;
-			}
-
-			RaycastHit[] hits = Physics.RaycastAll(laserThread.CurrentPosition, laserThread.CurrentDirection);
-
-			// RaycastAll returns hits in no set order, so they are sorted nearest first to let the
-			// closest blocking entity win.
-			System.Array.Sort(hits, delegate (RaycastHit hit1, RaycastHit hit2) {
-				return hit1.distance.CompareTo(hit2.distance);
-			});
-
-			bool stopped = false;
-			foreach (RaycastHit hit in hits) {
-				Transform parentTransform = hit.transform;
-
-				Entity entity = null;
-				// Colliders may sit on child objects, so the walk climbs parents until the first
-				// Entity is found; hits with none are skipped.
-				while (entity == null && parentTransform != null) {
-					entity = parentTransform.GetComponent<Entity>();
-					parentTransform = parentTransform.parent;
-				}
-
-				if (entity == null) continue;
-
-				if (laserThread.CheckIfShouldBeIgnored(hit.transform, entity)) continue;
-
-				// The assignment records whether this receiver stopped the beam, which also
-				// decides the 100-unit fallback below.
-				if (stopped = entity.LaserHit(laserThread, hit)) break;
-			}
-
-			// A beam that nothing hit, or no hit stopped, carries on 100 units and ends there.
-			if (!stopped) laserThread.AddPosition(laserThread.CurrentPosition + laserThread.CurrentDirection * 100, Vector3.zero);
-
-			// A step that leaves a non-zero direction makes the loop raycast again from the new
-			// position; a zero direction, as set by the fallback and by BlockLaser, ends it.
-			if (laserThread.CurrentDirection.sqrMagnitude == 0) break;
-		}
-
-		// Children are traced only after their parent finishes, so threads added during its steps
-		// are all included.
-		foreach (LaserThread nextThread in laserThread.NextThreads) {
-			CalculateLaserThread(nextThread, ref hardLimit);
-		}
+				continue;
+			}
+
+			budget.Remaining--;
+
+			if (!StepLaserThread(entry.Thread)) {
+				pendingThreads.Enqueue(entry);
+				continue;
+			}
+
+			foreach (LaserThread nextThread in entry.Thread.NextThreads) {
+				pendingThreads.Enqueue(new TraceEntry(nextThread, budget));
+			}
+		}
+	}
+
+	// Casts one ray from the thread's current position and lets the hit entities act on it.
+	// Returns true once the thread's direction is zero, meaning it has ended.
+	private bool StepLaserThread(LaserThread laserThread) {
+		RaycastHit[] hits = Physics.RaycastAll(laserThread.CurrentPosition, laserThread.CurrentDirection);
+
+		// RaycastAll returns hits in no set order, so they are sorted nearest first to let the
+		// closest blocking entity win.
+		System.Array.Sort(hits, delegate (RaycastHit hit1, RaycastHit hit2) {
+			return hit1.distance.CompareTo(hit2.distance);
+		});
+
+		bool stopped = false;
+		foreach (RaycastHit hit in hits) {
+			Transform parentTransform = hit.transform;
+
+			Entity entity = null;
+			// Colliders may sit on child objects, so the walk climbs parents until the first
+			// Entity is found; hits with none are skipped.
+			while (entity == null && parentTransform != null) {
+				entity = parentTransform.GetComponent<Entity>();
+				parentTransform = parentTransform.parent;
+			}
+
+			if (entity == null) continue;
+
+			if (laserThread.CheckIfShouldBeIgnored(hit.transform, entity)) continue;
+
+			// The assignment records whether this receiver stopped the beam, which also
+			// decides the 100-unit fallback below.
+			if (stopped = entity.LaserHit(laserThread, hit)) break;
+		}
+
+		// A beam that nothing hit, or no hit stopped, carries on 100 units and ends there.
+		if (!stopped) laserThread.AddPosition(laserThread.CurrentPosition + laserThread.CurrentDirection * 100, Vector3.zero);
+
+		// A non-zero direction means the thread raycasts again from its new position on its next
+		// turn; a zero direction, as set by the fallback and by BlockLaser, ends it.
+		return laserThread.CurrentDirection.sqrMagnitude == 0;
 	}
 
 	private void DrawLaserThread(LaserThread laserThread) {
